When the construction probe goes wrong, its log is hard to read or ends early. A cell whose type cannot be read stops the whole update with an exception. If no standing cell is found near spawn, no PROBE line explains why, and the run never reports itself finished. If the saved area is not among the loaded ones, nothing is logged at all. A missing digger prints a blank value. Each of these failures should leave a plain, named line in the log. The lines a passing run writes must stay exactly as they are today.

The probe writes every check as a "PROBE" log line, and ProbeModTests reads those lines. On a passing run the lines are fine. On a failing run, several paths either write nothing useful or throw before anything is written. Whoever reads the log then has to work out from silence which step broke. I only want to change what those failure paths print. Every success-path string stays character for character the same, so the test's expectations do not move.

The first weak spot is Count. It calls World.TryGetTypeAt and ignores the result, then reads type.Name. If a cell cannot be read, for example because its chunk is not loaded, type is probably null. Count then throws a NullReferenceException inside the interpolated builder line. The builder, replacer and digger lines are never written, and Finished is never set. I want such a cell counted under its own name, "unloaded", using type?.Name with that fallback. A box of eight planks still gives "[planks, 8]". A box with four planks and four unread cells gives "[planks, 4],[unloaded, 4]", since the sorted dictionary puts "planks" first. I rely on the null-conditional rather than the method's return value, because the file only ever calls TryGetTypeAt as a statement.

The second is the FindStand call. Today ProbeMod.FindStand(...).Value throws when no standing cell is found. The update then dies after the colony and blueprint exist, and nothing explains it. Finished stays false, and the quit condition in ProbeMod.Update also needs ConstructionProbe.Finished. So the run only ends, if at all, through whatever outer limit the test has. I want to keep the result in a local and check it for null. In that case the probe logs "PROBE construction no standing cell near spawn", sets Finished and returns. Setting Finished is safe here: the comment on Finished warns that setting it early cuts off later lines, and in this branch there are none. The header's "Finished goes true only after the last line is logged" still holds, because this is the last line of that run.

The third is the save-and-load check. The loop over LoadAreaJobs logs only when an index matches. If the area was not saved, or came back under another index, the log simply lacks the "PROBE loaded area" line. I want a flag that records a match. If none is found after the loop, the probe logs "PROBE loaded area missing". The matching line itself is unchanged, including the cast to ConstructionArea and the npc comparison.

The fourth is the digger line. Today a null digger goes through digger?.GetMiscSaveData() inside the interpolation and prints nothing. The line then reads "PROBE digger  done False ..." with a double space, which is easy to misread. I want the saved data computed into a local first, with "none" when digger is null. The line then reads "PROBE digger none done False" followed by the count. When the digger exists, the local holds exactly the same compact JSON as before, so the passing line does not change. The comment that promises "an empty value" has to say "none" instead.

I considered changing the existing PROBE lines to carry more context, such as coordinates or step counts. That risks breaking whatever substrings the test matches, and it adds noise to passing runs. I also considered catching exceptions around the whole update and logging them. That would hide which step failed behind one generic message, and it drifts into general error handling rather than making each check's own output readable. Handling each failure where it arises keeps the messages specific.

Nothing outside this file needs to change. The only use elsewhere reads ConstructionProbe.Finished, and that field keeps its name and meaning: it goes true once the probe has written its last line. A test could pin the new messages down by checking that none of "unloaded", "no standing cell", "loaded area missing" or "digger none" appears in a passing run. That turns each into a sharper failure signal without loosening any existing check.

The comments that describe these spots need updating with the code: the Count summary, the note on FindStand, the note on the save-and-load match, and the digger note. Each now describes the named output.

@@ -69,7 +69,9 @@
 
     /// <summary>
     /// Every cell of the inclusive box is counted by type name, sorted by name and joined as
-    /// key-value pairs; a box of eight planks gives "[planks, 8]".
+    /// key-value pairs; a box of eight planks gives "[planks, 8]". A cell read without a type,
+    /// such as one in a chunk that is not loaded, is counted as "unloaded", so a box of four
+    /// planks next to four unread cells gives "[planks, 4],[unloaded, 4]" instead of throwing.
     /// </summary>
     static string Count(Vector3Int min, Vector3Int max)
     {
@@ -79,7 +81,9 @@
                 for (int z = min.z; z <= max.z; z++)
                 {
                     World.TryGetTypeAt(new Vector3Int(x, y, z), out ItemTypes.ItemType type);
-                    counts[type.Name] = counts.TryGetValue(type.Name, out int n) ? n + 1 : 1;
+                    // A failed read leaves no type to name, so it gets a name of its own.
+                    string name = type?.Name ?? "unloaded";
+                    counts[name] = counts.TryGetValue(name, out int n) ? n + 1 : 1;
                 }
         return string.Join(",", counts);
     }
@@ -112,9 +116,17 @@
             Log.Write($"PROBE blueprint exported {export.Length > 0}");
         }
 
-        // Fails if FindStand finds no standing cell; max = min + (1,1,1) makes an inclusive 2x2x2
-        // box of 8 cells.
-        Vector3Int min = ProbeMod.FindStand(ServerManager.GetSpawnPoint().Position.Add(6, 0, 6)).Value, max = min.Add(1, 1, 1);
+        // Without a standing cell there is no box to work, so the probe says so and finishes at
+        // once; no later line follows that Finished could cut off.
+        var stand = ProbeMod.FindStand(ServerManager.GetSpawnPoint().Position.Add(6, 0, 6));
+        if (stand == null)
+        {
+            Log.Write("PROBE construction no standing cell near spawn");
+            Finished = true;
+            return;
+        }
+        // max = min + (1,1,1) makes an inclusive 2x2x2 box of 8 cells.
+        Vector3Int min = stand.Value, max = min.Add(1, 1, 1);
         var args = new JObject { ["constructionType"] = "welremex.blueprintbuilder", ["blueprintID"] = blueprint.ID.Value, ["rotation"] = (int)VoxelSide.xPlus };
         IAreaJob area = AreaJobTracker.CreateNewAreaJob("welremex.constructionarea", args, colony, min, max);
         // The NPC stands one cell to the x-minus side of the box.
@@ -122,12 +134,19 @@
         npc.TakeJob((IJob)area);
         // Saving and then loading back from the world database checks that the loaded copy keeps
         // its construction type and is tied to the same NPC object; matching is by area index.
+        // When no loaded area matches, a line saying so takes the place of the missing one.
         AreaJobTracker.Save();
+        bool found = false;
         foreach (IAreaJob loaded in ServerManager.SaveManager.WorldDataBase.LoadAreaJobs())
         {
             if (loaded.AreaJobIndex.Value == area.AreaJobIndex.Value)
+            {
+                found = true;
                 Log.Write($"PROBE loaded area {((ConstructionArea)loaded).ConstructionType?.GetType().Name} npc {loaded.NPC == npc}");
-        }
+            }
+        }
+        if (!found)
+            Log.Write("PROBE loaded area missing");
         // Interpolation runs left to right, so Work builds the area before Count and the stockpile
         // count read the result.
         Log.Write($"PROBE builder done {Work(area)} {Count(min, max)} planks left {stockpile.AmountContained(planks)}");
@@ -148,9 +167,11 @@
             using (ByteReader reader = ByteReader.Get(click.ToArray(), 0, click.Length))
                 CommandToolManager.OnReceiveTopDownRequest(player, reader);
         }
-        // A null digger logs an empty value and false instead of throwing.
+        // A null digger logs "none" and false instead of throwing, so the line reads
+        // "PROBE digger none done False" followed by the box's count.
         AreaJobTracker.ExistingAreaAt(min, max, out IAreaJob digger);
-        Log.Write($"PROBE digger {digger?.GetMiscSaveData().ToString(Newtonsoft.Json.Formatting.None)} done {digger != null && Work(digger)} {Count(min, max)}");
+        string saved = digger == null ? "none" : digger.GetMiscSaveData().ToString(Newtonsoft.Json.Formatting.None);
+        Log.Write($"PROBE digger {saved} done {digger != null && Work(digger)} {Count(min, max)}");
 
         // Player 91 does not own the colony.
         var stranger = new Players.Player(91, 0, "stranger", 100f, default, default, new JObject());
